After a save is loaded, nutrition effects are rebuilt only from whichever effects the save contained, not from the nutrition value. If both hunger and starvation survive a load, both stay active. If the loaded effects disagree with the loaded value, the wrong effect lingers until the value next changes, and that later correction can wrongly play the hungry voice line. After a load, the effects should match the value straight away and play no voice line.

Today `ScanAfterPostLoad` only sets `_state`. It checks the starvation effect first, then the hunger effect, and otherwise falls back to None. It removes nothing and never reads `_nutritionExStat`. Two things go wrong. First, its own comment says the more severe stage wins when both effects survive a load, but the hunger effect stays on the container. That breaks the rule `CheckValue` keeps elsewhere, where only one of the two effects is ever active. Second, the state describes the loaded effects, not the loaded value. Because `CheckValue` returns early only when the value's band matches the state, a mismatch lasts until the next `OnValueUpdate`.

Take the documented thresholds, hunger 30 and starvation 10. Suppose the loaded value is 5 and only the hunger effect was saved. Today `_state` becomes Hunger and the starvation effect is missing. The next value update goes into the starvation branch. Since `_state == State.Hunger`, it says `SurvivalConditionHungry`, so the player hears a voice line for a change that happened during loading. Now suppose the value is 50 and both effects were saved. Both stay active, and `_state` is Starvation until the next update removes them. With the fix, the first case moves straight to Starvation, swaps hunger for starvation and says nothing. In the second case, the hunger effect is dropped while the state is rebuilt, and the value check then sees 50 > 30 and clears the remaining starvation effect, leaving None.

I want the value check to run right after the scan, so the threshold logic lives in one place. The same branch conditions and the same Remove/Add order then apply to loads as to normal updates. `CheckValue` is the `OnValueUpdate` handler, so its signature stays parameterless. Its body moves into `UpdateState(bool p_announce)`, and the handler calls it with `true`. The two `Say` calls are guarded by `p_announce`, and the post-load pass calls it with `false`. I considered just calling `CheckValue` after the scan, but that would announce load-time transitions, which is the very noise being fixed. I also considered skipping the effect scan and resetting `_state` to None before checking the value. That would also play the voice line for a None to Hunger move, and it would throw away the rule that the more severe loaded stage wins.

Stripping the hunger effect when starvation is present is still worth doing before the value pass. If the value also lands in starvation, `UpdateState` returns early because `_state` already equals Starvation, so nothing else would remove hunger. `RemoveHunger` already checks `HasEffect`, so calling it when no hunger effect exists is harmless. `ResetBeforeLoad` does not change. Its comment still holds, because the scan still rebuilds state from the loaded effects first. The post-load pass reads `_nutritionExStat`, which is probably already fetched by `InitializeElement` before any gameplay load fires.

Tests should cover these cases. A load with value 5 and only hunger should end with starvation alone and no `Say` call. A load with value 50 and both effects should end with neither. A load with value 20 and both effects should end with hunger only and state Hunger. A normal value drop from 31 to 30 should still say the hungry line once.

@@ -65,6 +65,11 @@
 
         private void CheckValue()
         {
+            UpdateState(true);
+        }
+
+        private void UpdateState(bool p_announce)
+        {
             float val = _nutritionExStat.GetValue();
             if (val > _hungerEffectDefinition.Threshold.Int)
             {
@@ -83,7 +88,7 @@
                 AddHunger();
                 // The voice line plays on None to Hunger and on Hunger to Starvation, not when
                 // recovering.
-                if(_state == State.None)
+                if(p_announce && _state == State.None)
                     _notifications.Say(VoiceNotificationType.SurvivalConditionHungry);
                 _state = State.Hunger;
             }
@@ -93,7 +98,7 @@
                     return;
                 RemoveHunger();
                 AddStarvation();
-                if (_state == State.Hunger)
+                if (p_announce && _state == State.Hunger)
                     _notifications.Say(VoiceNotificationType.SurvivalConditionHungry);
                 _state = State.Starvation;
             }
@@ -147,13 +152,19 @@
         private void ScanAfterPostLoad()
         {
             // Starvation is checked first, so if both effects survive a load, the more severe
-            // stage wins.
+            // stage wins and the hunger effect is dropped to keep only one of the two active.
             if(_effectsManager.HasEffect(Container, _starvationEffectDefinition))
+            {
+                RemoveHunger();
                 _state = State.Starvation;
+            }
             else if(_effectsManager.HasEffect(Container, _hungerEffectDefinition))
                 _state = State.Hunger;
             else
                 _state = State.None;
+            // The loaded effects may not match the loaded value, so bring them in line now
+            // without a voice line, since loading is not a change the player caused.
+            UpdateState(false);
         }
 
         private enum State
